Several multiplayer tests look only once for something that must not happen, so they pass even if it happens a moment later. Examples are the panel opening without a sign-in, a rank next to the defeat panel, or a second result for the player who left. The cancelled search test never has another player looking, so it cannot tell whether the search was really dropped. Some waits also fail with a null reference when a screen element is not there yet. These checks should watch for a while, a second player should search after the cancel, and the waits should really wait.

The weakest check is the one for a player who has not signed in. The test clicks multiplayerBtn, finds the sign-in request and asserts straight away that no MultiplayerMainInfoPanelControl is both active and shown. No frame is run between the click and that assertion. The comment in StartMatch says the multiplayer panel's buttons answer only once it has faded in, so a panel wrongly opened by that click would most likely not be shown yet. The check would pass in exactly the case it is there to catch.

Two more negative checks have the same flaw. After the defeat panel appears, the test reads rankLbl once and expects null. After a player leaves, it asks once whether the opponent has printed "You are LOSE!". That text comes from a second process, so a message arriving slightly later goes unnoticed.

The cancelled search has a different gap. The test waits until the server has handled cancelFastStartMultiplayerGame and the panel is back, then asserts that RequestManager.GameId is null. Nobody else is looking for a match in that test, so there is no one to be paired with. If the server handled the cancel request but left the player in its queue, GameId would still be null and the test would be green.

The last group is about waits that are not really waits. The timer panel and the return to the map are polled with FindObjectOfType followed directly by IsShow. Unity returns null from that call when it finds no active object of the type, so an early poll throws a null reference instead of returning false. The opponent's level label is looked up once through the same kind of chain before its wait even starts, and the rank label is read through GameRun.Active right after MultiplayerRank becomes 1, with nothing waiting for the label itself.

For the negative checks I want one small helper, Stays, which evaluates a condition, runs a frame, and repeats until a second has passed or the condition breaks. The first evaluation happens before any frame runs, so everything the present assertions catch at once is still caught. The condition is also evaluated once more after the last frame, because the deadline is only looked at when the condition has just held.

I measure the second in real time and not as a number of frames. The opponent is a process of its own, and a fixed number of frames here could go by before it has had time to print anything. The price is about a second for each such check, which is small for tests that start a second game. A second does not prove that something never happens, but it is a far better net than a single look.

I use Stays only where the match is over or the player is in the menus. Letting a running match go on for an extra second could change its state in ways the test does not intend, for instance through enemies reaching the base. How much game time passes in one real second depends on how GameRun.Frames is paced, which still has to be checked, and keeping to quiet moments makes that matter less.

For the cancelled search, the convincing proof is a second player who looks for a match afterwards. StartMatch already contains the steps for that: creating the SecondClient, signing it in, and tapping battleBtn until "Find game" is printed. I would move those into two helpers, SignInOpponent and OpponentLooksForAMatch, and call them from both places. StartMatch keeps its order: the opponent signs in, this player's game boots and signs in, then the opponent starts looking.

In the cancel test the opponent signs in first, as in StartMatch, so its start-up does not fall in the middle of this player's search. It begins looking only after the cancel has been handled and GameId has been seen to be null. I then wait until the server has handled fastStartMultiplayerGame for opponent.User, because otherwise the watched second could pass before the request arrives. During that second GameId has to stay null and the multiplayer panel has to stay shown.

Take a server that acknowledges the cancel but keeps the player queued. Under the present lines, GameId is null when it is read, and the test passes. Under the new ones, the opponent's request meets the stale entry, the server pairs the two and probably sends this player a game id, so the condition in Stays turns false and the test fails with its message. With a server that really drops the search, the opponent simply keeps waiting and the check passes after its second.

For the missing objects, take a HUD whose opponent icon appears on the third poll. Today the lookup before the wait returns null and the test ends in a null reference on transform. With OpponentLevel the first two polls give null, which is not "1", so the wait goes on, and the third reads the label. LabelText does the same for rankLbl: no active label gives null, and a label that still reads "0" is polled again until it reads "1".

For the two panels I would use FindObjectsOfType with Any and IsShow. An empty result is then just false, and if there are several panels of a type, any shown one counts instead of whichever object the single lookup happens to return. Catching the exception inside the wait would also keep it going, but it would hide real faults in the panel code as well, so I would rather state the absent case openly.

No expected value gets weaker. The rank still has to read "1", the opponent's level still has to be "1", and the assertion that GameId is null right after the cancel stays in place before the second player starts to look. In the sign-in test, the watched condition keeps both parts of the present predicate, activeInHierarchy and IsShow, so it means the same thing, only over a longer time. The failure messages for the two labels also say what was found, since a bare false from a wait would tell less than the equality assertion does now.

What these tests should pin down in the end is fairly plain. Without a sign-in the panel keeps away until the player has signed in; a loser never sees a rank; a player who left is not told a result again; and a cancelled search cannot catch the next player who looks. The one thing I would confirm when running them is that the server stand-in removes a cancelled search from its queue, because the sharper test now depends on it.

@@ -47,15 +47,10 @@
 	/// </summary>
 	void StartMatch()
 	{
-		opponent = new SecondClient(settings, "fb-b-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-		opponent.SignInAndReturnToMap();
+		SignInOpponent();
 		Boot();
 		SignIn();
-		// The multiplayer panel's buttons answer once it has faded in: the player taps again until the search begins.
-		Assert.True(opponent.Click("multiplayerBtn"), opponent.Tail);
-		for (int i = 0; i < 10 && !opponent.Printed("Find game"); i++)
-			opponent.Click("battleBtn");
-		Assert.True(opponent.WaitFor("Find game"), opponent.Tail);
+		OpponentLooksForAMatch();
 
 		OpenMultiplayerPanel();
 		Assert.True(GameRun.Click("battleBtn"));
@@ -90,6 +85,61 @@
 		GameRun.Frames(3);
 		UICamera.Notify(button, "OnPress", false);
 		GameRun.Frames(2);
+	}
+
+	/// <summary>
+	/// Starts the opponent's Host and signs it in as a new user, back on its map.
+	/// </summary>
+	void SignInOpponent()
+	{
+		opponent = new SecondClient(settings, "fb-b-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+		opponent.SignInAndReturnToMap();
+	}
+
+	/// <summary>
+	/// The signed in opponent opens its multiplayer panel and looks for a match.
+	/// </summary>
+	void OpponentLooksForAMatch()
+	{
+		// The multiplayer panel's buttons answer once it has faded in: the player taps again until the search begins.
+		Assert.True(opponent.Click("multiplayerBtn"), opponent.Tail);
+		for (int i = 0; i < 10 && !opponent.Printed("Find game"); i++)
+			opponent.Click("battleBtn");
+		Assert.True(opponent.WaitFor("Find game"), opponent.Tail);
+	}
+
+	/// <summary>
+	/// Lets this player's game run on for a second of real time: whether the condition holds all along. What must not
+	/// happen is checked with it, as it may come late: after a fade, from the server or from the opponent's process.
+	/// </summary>
+	static bool Stays(Func<bool> condition)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(1);
+		while (condition())
+		{
+			if (DateTime.UtcNow >= end)
+				return true;
+			GameRun.Frames(1);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The text of the active label with the name, or null while there is none.
+	/// </summary>
+	static string LabelText(string name)
+	{
+		GameObject label = GameRun.Active(name);
+		return label == null ? null : label.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The level the HUD shows for the opponent's hero, or null while the HUD has no icon of the opponent.
+	/// </summary>
+	static string OpponentLevel()
+	{
+		OpponentIconHUDcontrol icon = UnityEngine.Object.FindObjectOfType<OpponentIconHUDcontrol>();
+		return icon == null ? null : icon.transform.Find("levelLbl").GetComponent<UILabel>().text;
 	}
 
 	#endregion
@@ -110,8 +160,7 @@
 		// This player's hero and altar appear in the opponent's game, and the opponent's here.
 		Assert.True(GameRun.Until(() => opponent.Printed("Opponent Hero")), "the opponent sees this player's hero");
 		Assert.True(GameRun.Until(() => opponent.Printed("Opponent Altar")), "the opponent sees this player's altar");
-		UILabel opponentLevel = UnityEngine.Object.FindObjectOfType<OpponentIconHUDcontrol>().transform.Find("levelLbl").GetComponent<UILabel>();
-		Assert.True(GameRun.Until(() => opponentLevel.text == "1"), "the opponent's hero shows here");
+		Assert.True(GameRun.Until(() => OpponentLevel() == "1"), "the opponent's hero shows here, its level: " + OpponentLevel());
 	}
 
 	[Fact]
@@ -158,7 +207,7 @@
 		Assert.Equal(GameResultEnum.Lose, GameManager.ResultGame);
 		// The loser sees the defeat panel, not the winner's rank.
 		Assert.True(GameRun.Until(() => GameRun.Active("losePanel") != null && GameRun.Active("cancelBtn") != null));
-		Assert.Null(GameRun.Active("rankLbl"));
+		Assert.True(Stays(() => GameRun.Active("rankLbl") == null), "no rank shows with the defeat panel");
 		Assert.True(GameRun.Until(() => opponent.Printed("You are WIN!")), "the opponent wins");
 
 		Assert.Equal(1, PlayersManager.Instance.MultiplayerModeGamesLosses);
@@ -176,29 +225,35 @@
 		Assert.Equal(GameResultEnum.Win, GameManager.ResultGame);
 		Assert.Equal(1, MultiplayerModeManager.Instance.EndGameResult.currentMultiplayerRank);
 		Assert.True(GameRun.Until(() => PlayersManager.MultiplayerRank == 1));
-		Assert.Equal("1", GameRun.Active("rankLbl").GetComponent<UILabel>().text);
+		Assert.True(GameRun.Until(() => LabelText("rankLbl") == "1"), "the new rank shows here, the label: " + LabelText("rankLbl"));
 		Assert.Equal(1, PlayersManager.Instance.MultiplayerModeGamesWinned);
 
 		// The one who left has ended its game: it is not told a result again.
 		Assert.True(GameRun.Until(() => opponent.Printed("Result: Leave")));
 		Assert.True(GameRun.Until(() => server.Sockets.Profile(user).multiplayerModeGamesWinned == 1));
-		Assert.False(opponent.Printed("You are LOSE!"));
+		Assert.True(Stays(() => !opponent.Printed("You are LOSE!")), "the one who left is told no result again");
 	}
 
 	[Fact]
 	public void ASearchCancelledBeforeAPartnerIsFoundIsDroppedAndThePanelComesBack()
 	{
+		SignInOpponent();
 		Boot();
 		SignIn();
 		OpenMultiplayerPanel();
 		Assert.True(GameRun.Click("battleBtn"));
 		Assert.True(GameRun.Until(() => Handled("fastStartMultiplayerGame", user)));
-		Assert.True(GameRun.Until(() => UnityEngine.Object.FindObjectOfType<MultiplayerTimerPanelControl>().IsShow));
+		Assert.True(GameRun.Until(() => UnityEngine.Object.FindObjectsOfType<MultiplayerTimerPanelControl>().Any(p => p.IsShow)));
 
 		Assert.True(GameRun.Click("cancelBtn"));
 		Assert.True(GameRun.Until(() => Handled("cancelFastStartMultiplayerGame", user)));
 		Assert.True(GameRun.Until(() => MultiplayerPanelShown()));
 		Assert.Null(RequestManager.GameId);
+
+		// The server has dropped the search too: the next player who looks for a match is not paired with this one.
+		OpponentLooksForAMatch();
+		Assert.True(GameRun.Until(() => Handled("fastStartMultiplayerGame", opponent.User)), opponent.Tail);
+		Assert.True(Stays(() => RequestManager.GameId == null && MultiplayerPanelShown()), "the player who cancelled is not paired");
 	}
 
 	[Fact]
@@ -208,7 +263,8 @@
 		Assert.True(GameRun.Click("multiplayerBtn"));
 		NeedLoginFBControl login = UnityEngine.Object.FindObjectsOfType<NeedLoginFBControl>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
 		Assert.NotNull(login);
-		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MultiplayerMainInfoPanelControl>(), p => p.gameObject.activeInHierarchy && p.IsShow);
+		// A panel takes a few frames to fade in: only a game that runs on shows that this one keeps away.
+		Assert.True(Stays(() => !UnityEngine.Object.FindObjectsOfType<MultiplayerMainInfoPanelControl>().Any(p => p.gameObject.activeInHierarchy && p.IsShow)), "the multiplayer panel waits for the sign-in");
 
 		Assert.True(GameRun.Until(() => login.IsShow));
 		Host.Program.Click(login.transform.Find("loginToFbBtn").gameObject);
@@ -218,7 +274,7 @@
 		// The sign-in request is not a screen to go back to: the panel's back button goes back to the map.
 		MultiplayerMainInfoPanelControl panel = UnityEngine.Object.FindObjectsOfType<MultiplayerMainInfoPanelControl>().First(p => p.IsShow);
 		Host.Program.Click(panel.transform.Find("backBtn").gameObject);
-		Assert.True(GameRun.Until(() => UnityEngine.Object.FindObjectOfType<GlobalMapPanelControl>().IsShow));
+		Assert.True(GameRun.Until(() => UnityEngine.Object.FindObjectsOfType<GlobalMapPanelControl>().Any(p => p.IsShow)));
 		Assert.Equal(MenuStateEnum.GlobalMap, MenuManager.CurrentState);
 	}
 }
